A PartsParam only turns into a point when the delegate from ParamPoint is invoked. If the point or value dictionaries lack a key that the parameter refers to, the error only shows up later as a KeyNotFoundException, far from where the parameter was set up. Editors and loaders have no way to ask beforehand whether a parameter can be resolved against the current dictionaries. They also cannot ask which entries it depends on for its type. Such a check should read no values and build no delegate, so a bad reference can be reported as soon as it is made.

ParamPoint switches on PType and returns a lambda that closes over a copy of the struct. Nothing is looked up at that moment. Every key access happens inside the lambda. None reads dicPv at IdValue[0] and IdValue[1] and never touches dicSpt. ToXY and ToAL read dicSpt at IdBase and both value keys. ToX and ToY read dicSpt at IdBase and only IdValue[0]. The default branch reads nothing and yields PointF.Empty.

A broken reference therefore fails only when the delegate runs, and only with a dictionary exception, an index exception if IdValue is too short, or a null reference exception if IdValue is null. The struct carries all the information needed to know in advance what will be read. That knowledge exists only implicitly, spread across the switch cases, and no caller can reach it.

Take PType ToXY with IdBase 3 and IdValue {"a", "b"}, where dicSpt holds 3 and dicPv holds only "a". Today ParamPoint happily returns a delegate. Invoking it computes the X part and then throws KeyNotFoundException on "b". With the new check, PartsParam.CanResolve returns false for the same inputs without evaluating anything. A ToX parameter with IdValue {"a"} and both keys present returns true. A None parameter whose IdBase is absent from dicSpt also returns true, because None never reads the base.

I want the per-type dependency rules stated once, as members of the struct, so the check cannot drift from ParamPoint's switch. A ValueCount property gives the number of IdValue entries each type reads: 2 for None, ToXY and ToAL, 1 for ToX and ToY, and 0 otherwise. A UsesBase property is true for exactly the four types that read dicSpt[IdBase]. CanResolve is then a short static method with the same parameter list as ParamPoint, so a caller can ask first and build second with identical arguments.

I considered making ParamPoint itself validate and throw eagerly. That would change when and what callers get today: a delegate that fails only if it is invoked, and that also picks up keys added after construction. The header comment explicitly promises that later behaviour. I also rejected a try-style variant of ParamPoint, because callers that build delegates ahead of populating the dictionaries must keep working. A separate, side-effect-free query leaves ParamPoint and ToString untouched.

The edge cases mirror what the delegate would hit. A null IdValue, or one shorter than ValueCount, makes the check false, since invoking would throw IndexOutOfRange or NullReference. A null entry inside IdValue counts as unresolvable, because the dictionary indexer would throw on a null key, and ContainsKey would too, so I test for null before calling it. Null dictionaries count as unresolvable only when the type actually reads from them. For an unrecognised type, the count is 0 and the base is not used, so the check returns true, consistent with the delegate quietly producing the origin.

The check reflects the dictionaries at the moment it is called. Because ParamPoint re-reads on every invocation, a later removal can still break a delegate that passed the check. I say this in the doc comment instead of implying a permanent guarantee. The ParamPoint summary and the file header currently only warn about late failures. Both get a pointer to the new check, so neither comment reads as if no up-front test exists.

A test should pin down several cases: each ParamType against dictionaries that hold exactly the keys it reads, which should give true; each case with one required key removed, which should give false; None with a missing base, which should give true; and ToX with an extra absent IdValue[1], which should give true, because that entry is never read. IdValue shorter than ValueCount and a null entry should both give false, and an unrecognised type should give true. The test should also confirm that CanResolve returning true means invoking the ParamPoint delegate on the same dictionaries does not throw.

@@ -3,8 +3,8 @@
  * sit beside them: PartsParam turns a stored parameter into a point-producing delegate, SLDrawExp
  * turns an arc into a polyline, and Ops describes one editing operation. PartsParam.ParamPoint
  * reads its dictionaries only when the returned delegate runs, so the dictionaries must hold the
- * referenced keys at that time. Tolerance checks use open bands: a difference equal to the band
- * counts as unequal.
+ * referenced keys at that time; PartsParam.CanResolve checks this up front without reading any
+ * value. Tolerance checks use open bands: a difference equal to the band counts as unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +112,35 @@
         /// </summary>
         public string[] IdValue;
         /// <summary>
+        /// Number of IdValue entries that ParamPoint reads for PType: two for None, ToXY and ToAL,
+        /// one for ToX and ToY, and none for unrecognised types.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                switch (PType)
+                {
+                    case ParamType.None:
+                    case ParamType.ToXY:
+                    case ParamType.ToAL:
+                        return 2;
+                    case ParamType.ToX:
+                    case ParamType.ToY:
+                        return 1;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// True when ParamPoint reads the base point IdBase, that is for ToXY, ToAL, ToX and ToY.
+        /// </summary>
+        public bool UsesBase { get { return PType == ParamType.ToXY || PType == ParamType.ToAL || PType == ParamType.ToX || PType == ParamType.ToY; } }
+        /// <summary>
         /// The struct pp is copied into the closure. Later changes to the caller's copy are not
         /// seen, but every call reads the dictionaries again, so edited points and values are
         /// picked up. A missing key throws KeyNotFoundException when the delegate is invoked, not
-        /// here.
+        /// here. CanResolve reports beforehand whether the current dictionaries hold every key.
         /// </summary>
         public static Func<PointF> ParamPoint(PartsParam pp, Dictionary<int, SpecialPoint> dicSpt, Dictionary<string, ParamValue> dicPv)
         {
@@ -139,6 +164,22 @@
                     // Unrecognised types produce the origin.
                     return () => PointF.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks, without reading any value, whether the delegate from ParamPoint could run now:
+        /// IdValue must hold ValueCount non-null entries that are keys of dicPv, and IdBase must be
+        /// a key of dicSpt when UsesBase is true. The answer reflects the dictionaries at this
+        /// moment only. Unrecognised types read nothing and always pass.
+        /// </summary>
+        public static bool CanResolve(PartsParam pp, Dictionary<int, SpecialPoint> dicSpt, Dictionary<string, ParamValue> dicPv)
+        {
+            int count = pp.ValueCount;
+            if (count > 0 && (pp.IdValue == null || pp.IdValue.Length < count)) return false;
+            if (pp.UsesBase && (dicSpt == null || !dicSpt.ContainsKey(pp.IdBase))) return false;
+            for (int i = 0; i < count; i++)
+                if (pp.IdValue[i] == null || dicPv == null || !dicPv.ContainsKey(pp.IdValue[i])) return false;
+            return true;
         }
 
         public override string ToString()
